Right after the profile form loads, the submit button is enabled even though the user has changed nothing. This happens whenever a stored field is empty. An empty field shows a placeholder text, but the remembered "loaded" value is the empty string, so the form always looks edited. Submitting then claims the complete-profile achievement for a form nobody filled in.

The family-name placeholder is also checked on submit against a different text from the one the form displays, so it may be sent as a real family name.

The loaded state, the change detection and the sent values should all agree on what counts as empty.

When the stored info arrives, Start writes a placeholder literal into each empty label. It then sets the baseline fields straight from the info object: NameFromServer = info.name, FamilyNameFromServer = info.familyName, and so on. For an empty name, the label therefore holds "ﻡﺎﻧ" while NameFromServer holds an empty string, or null if the service returns null. Update decides "unchanged" by comparing _uiName.text with NameFromServer. Those two differ from the first frame on, so the big condition is false. The validators both pass because the placeholders are allowed, and submit is enabled for a form the user never touched.

The success callback of OnSubmitClicked uses a different rule. It stores _uiName.text, which is the placeholder again, as the new baseline. So after one submit the comparison happens to line up, but after a reload it does not. The two places that set the baseline disagree about whether a placeholder is part of the value.

The second inconsistency is the family name. Start displays "ﻰﮔﺩﺍﻮﻧﺎﺧ ﻡﺎﻧ".Persian(), while OnSubmitClicked compares the label with the bare literal, without the Persian() call. The other three placeholders are shown and compared as the same bare literal. If Persian() changes that text at all, which it probably does since it exists to reshape such strings, the family-name placeholder is never recognised. It is then sent to the server as the user's family name.

All three problems come from the same thing: the question "what value does this label stand for?" is answered separately in Start, Update and OnSubmitClicked. I want one answer. I plan a small helper that takes a label and the exact placeholder Start puts into it, and returns string.Empty when the text equals that placeholder, otherwise the text. On top of it sit one accessor per field: NameValue, FamilyNameValue, MobileValue and EmailValue. FamilyNameValue passes the .Persian() form, the same expression Start uses. A SexValue accessor maps the popup to 0, 1 or -1 with the same comparisons OnSubmitClicked makes today.

With those in place, the baseline fields consistently mean "the values as they would be sent", with placeholders read as empty. Start fills them by reading the freshly written labels back through the accessors rather than copying from info. OnSubmitClicked builds the UserExtraInfo from the accessors, and its success callback copies userInfo.name, userInfo.familyName and the rest into the baseline. Update compares accessor results with the baseline. The long sex-mapping if/else chain and the four placeholder checks in OnSubmitClicked collapse into the object initializer, because the accessors already do that work.

The file suggests another way: keep comparing raw label text, and make Start store the displayed text, placeholders included, as the baseline. That would fix the enabled-on-load symptom. It would not fix the family-name mismatch, though, and it would leave the public baseline fields holding display strings. These fields are public and documented as baseline values, and holding the sent values is the more useful meaning. Reading the labels back after they are written in Start also covers info.name being null, because the label holds the placeholder and the accessor turns that into an empty string.

Take a stored profile whose name, mobile and email are empty, whose family name is set, and whose sex is -1. Today Update sees "ﻡﺎﻧ" against an empty baseline, treats the form as changed, and enables submit immediately. A click sends empty strings and claims the achievement. With the accessors, NameValue() returns an empty string, equal to NameFromServer, and the same holds for mobile and email. SexValue() matches SexFromServer, so submit stays disabled until something is actually edited.

Take another example: a user with an empty family name edits only the mobile number and submits. Today the family-name check against the bare literal probably fails, so the placeholder text goes out as familyName. After the change, FamilyNameValue() compares against the same .Persian() string Start displayed and sends an empty string.

Sex needs one detail. Start used info.sex.ToString() for the baseline. When info.sex is -1 the popup is left as the scene has it, and when it is anything other than -1 or 0 the popup shows the second option. In both cases the popup could map to a different code than the stored one, which again makes the form look changed. Taking SexFromServer from SexValue() after the popup is set keeps the baseline equal to what a submit would send. It is still stored as the string form of -1, 0 or 1, as the field comment says.

Some things stay as they are. The mobile and email validators keep their own placeholder checks; those literals already match what Start shows for those two fields, and they decide validity, not change. The order in Update is the same. The unchanged test short-circuits before the validators, so the green success message still survives after a submit. Before the service answers, the baselines are null and no accessor result equals null, so the form behaves as it does now. The baseline field names and types stay the same, so code that creates the component by name, such as the fault tests, is unaffected. I also update the field comment and the Update comment to say that placeholders count as empty.

A test should pin down a few cases. After load with an empty name, mobile or email, submit is disabled. After load with an empty family name, submitting sends an empty familyName. After a successful submit, the baselines hold the sent values rather than the placeholder texts. Changing only the sex popup enables submit and sends 0 or 1.

SexValue().ToString() in Update allocates a small string each frame. Update already calls Persian() each frame for the same comparison, so this costs no more than it does today.

@@ -20,8 +20,8 @@
     private UILabel _uiEmail;
     private UIPopupList _uiSex;
     /// <summary>
-    /// Baseline values that Update compares the labels against. Sex is kept as the string form of
-    /// -1, 0 or 1.
+    /// Baseline values that Update compares the form against, read the way they are sent: a
+    /// placeholder text counts as an empty string. Sex is kept as the string form of -1, 0 or 1.
     /// </summary>
     public string NameFromServer;
     public string FamilyNameFromServer;
@@ -71,11 +71,13 @@
                 _uiMobile.text = string.IsNullOrEmpty(info.mobile) ? "ﻞﻳﺎﺑﻮﻣ" : info.mobile;
                 _uiEmail.text = string.IsNullOrEmpty(info.email) ? "ﻞﯿﻤﯾﺍ" : info.email;
 
-             NameFromServer = info.name;
-             FamilyNameFromServer = info.familyName;
-             MobileFromServer = info.mobile;
-             EmailFromServer = info.email;
-             SexFromServer = info.sex.ToString();
+             // The baseline is read back from the fields just written, through the same mapping
+             // that Update and OnSubmitClicked use, so a freshly loaded form never counts as changed.
+             NameFromServer = NameValue();
+             FamilyNameFromServer = FamilyNameValue();
+             MobileFromServer = MobileValue();
+             EmailFromServer = EmailValue();
+             SexFromServer = SexValue().ToString();
             });
 	}
     /// <summary>
@@ -134,57 +136,23 @@
     public void OnSubmitClicked()
     {
 
+        // Placeholder texts are sent as empty strings, and the sex choice as 0, 1 or -1.
         var userInfo = new UserExtraInfo
         {
-            name = _uiName.text,
-            familyName = _uiFamilyName.text,
-            mobile = _uiMobile.text,
-            email = _uiEmail.text,
-            sex=0
+            name = NameValue(),
+            familyName = FamilyNameValue(),
+            mobile = MobileValue(),
+            email = EmailValue(),
+            sex = SexValue()
         };
-
-        // The popup text maps to 0 or 1; anything else, including no choice, becomes -1.
-        if (_uiSex.value == "مرد".Persian())
-        {
-            userInfo.sex = 0;
-        }
-        else if (_uiSex.value == "زن".Persian())
-        {
-            userInfo.sex = 1;
-        }
-        else
-        {
-            userInfo.sex = -1;
-        }
-
-
-
-
-        // Placeholder texts are sent as empty strings.
-        if (_uiName.text == "ﻡﺎﻧ")
-        {
-            userInfo.name = string.Empty;
-        }
-        if (_uiFamilyName.text == "ﻰﮔﺩﺍﻮﻧﺎﺧ ﻡﺎﻧ")
-        {
-            userInfo.familyName = string.Empty;
-        }
-        if (_uiMobile.text == "ﻞﻳﺎﺑﻮﻣ")
-        {
-            userInfo.mobile = string.Empty;
-        }
-        if (_uiEmail.text == "ﻞﯿﻤﯾﺍ")
-        {
-            userInfo.email = string.Empty;
-        }
         // Only on success is the profile achievement claimed and the message turned green. The
         // sent values become the loaded ones, so nothing counts as changed and the message stays.
         _userManagementService.UpdadeExtraInfo(userInfo).Then(()=>{
            ServiceLocator.Resolve<UserProfile.IUserProfileService>().ClaimAchievement(InfoResolver.ThugInfo.AchivementConfig.CompleteProfileAchievement);
-            NameFromServer = _uiName.text;
-            FamilyNameFromServer = _uiFamilyName.text;
-            MobileFromServer = _uiMobile.text;
-            EmailFromServer = _uiEmail.text;
+            NameFromServer = userInfo.name;
+            FamilyNameFromServer = userInfo.familyName;
+            MobileFromServer = userInfo.mobile;
+            EmailFromServer = userInfo.email;
             SexFromServer = userInfo.sex.ToString();
             _uncorrectInformation.text = "اطلاعات به درستی وارد شد.".Persian();
             _uncorrectInformation.color = Color.green;});
@@ -195,10 +163,11 @@
 	{
 
 
-      // Submit is disabled when every field and the sex equal their loaded values or a validator
-      // fails. The validators run only when something changed, and set the error label each frame.
-      if (_uiName.text == NameFromServer && _uiFamilyName.text == FamilyNameFromServer && _uiMobile.text == MobileFromServer
-	        && _uiEmail.text == EmailFromServer && (_uiSex.value == "مرد".Persian() ? "0" : _uiSex.value == "زن".Persian() ? "1" : "-1") == SexFromServer
+      // Submit is disabled when every field, with placeholders read as empty, and the sex equal
+      // their loaded values, or when a validator fails. The validators run only when something
+      // changed, and set the error label each frame.
+      if (NameValue() == NameFromServer && FamilyNameValue() == FamilyNameFromServer && MobileValue() == MobileFromServer
+	        && EmailValue() == EmailFromServer && SexValue().ToString() == SexFromServer
 	        || !OnMobileChangeValue() || !OnEmailChangeValue())
                {
                 _submitButton.isEnabled = false;
@@ -213,6 +182,49 @@
 	{
 		ServiceLocator.Resolve<ISceneLoader>().LoadScene("MainMenuScene");
 	}
+    /// <summary>
+    /// The text of a label as it is sent: the placeholder shown for an empty value reads as empty.
+    /// </summary>
+    private static string FieldValue(UILabel label, string placeholder)
+    {
+        return label.text == placeholder ? string.Empty : label.text;
+    }
+
+    // Each placeholder is the exact text Start writes into the empty field.
+    private string NameValue()
+    {
+        return FieldValue(_uiName, "ﻡﺎﻧ");
+    }
+
+    private string FamilyNameValue()
+    {
+        return FieldValue(_uiFamilyName, "ﻰﮔﺩﺍﻮﻧﺎﺧ ﻡﺎﻧ".Persian());
+    }
+
+    private string MobileValue()
+    {
+        return FieldValue(_uiMobile, "ﻞﻳﺎﺑﻮﻣ");
+    }
+
+    private string EmailValue()
+    {
+        return FieldValue(_uiEmail, "ﻞﯿﻤﯾﺍ");
+    }
+
+    // The popup text maps to 0 or 1; anything else, including no choice, becomes -1.
+    private int SexValue()
+    {
+        if (_uiSex.value == "مرد".Persian())
+        {
+            return 0;
+        }
+        if (_uiSex.value == "زن".Persian())
+        {
+            return 1;
+        }
+        return -1;
+    }
+
     public void OnNameChanged()
     {
     }
